Holding the plus button on a skill cell sends one level-up request at a fixed 0.2-second pace. The same pace applies to every cell, whether it has two levels to climb or twenty, so long climbs are slow and nothing can be tuned per prefab. We want the hold behaviour to be adjustable from the inspector or from code: how long the button is held before the first request, the gap between repeats, and an optional speed-up towards a minimum gap. Unconfigured cells must keep today's steady 0.2-second pace, and values that make no sense must be corrected rather than break the hold.

Today a press on Mlus runs _OnPress with isPressed true. It sets _canUplvlcnt to the levels left before the limit, sets isRuning, takes the smaller of that and the relevant exp as uplvlcnt, and starts SendLevelUpMessage on GUIManager.Instance. The coroutine records t and lvl, then yields once per frame. When Time.time - t > 0.2f, it resets t and sends one request through OnClickMlus2 until index reaches uplvlcnt. The 0.2f is a literal inside the loop, so the wait before the first request and the gap between later ones are one number, fixed for every cell.

That is the gap. With twenty levels to climb, the player holds the button for about four seconds, and there is no way to make the first repeat arrive later or earlier than the rest, or to make a long hold speed up. The file's job is exactly this hold-to-level interaction, so the pacing belongs here and not in the skill panel.

I want four public fields on the component, set in the constructor the way _firstset already is: holdDelay, repeatInterval, minRepeatInterval and repeatAcceleration, with defaults of 0.2, 0.2, 0.2 and 1. The first request waits holdDelay. The gap after it is repeatInterval. After each send the next gap becomes the previous one times repeatAcceleration, but never less than minRepeatInterval. With the defaults every wait is 0.2 and the multiplied gap is max(0.2, 0.2 * 1) = 0.2, so the timing and the strict greater-than comparison match the current loop exactly. Prefab assets saved before these fields exist probably pick up the constructor values when Unity deserializes them, so they should keep the old pace without being re-saved.

I also considered reading the timing from LoadConfigManager.clientGeneralConfig.GetCommonConf, since SetData already reads max_qexp_lvl from there. That config is shared game data, and adding keys to it would tie a purely local feel setting to data other places may rely on. A single speed multiplier in place of the 0.2f would be smaller, but it cannot separate the initial hold from the repeat or express a speed-up, which is most of what makes long climbs bearable. Per-prefab fields let the normal and immortal skill pages be tuned separately, and those pages probably build their cells from different prefabs.

Inspector values can be nonsense: a negative delay, a minimum above the starting interval, or an acceleration above 1, which would slow the hold down, or below 0, which would flip the gap negative. I want one private helper that clamps holdDelay and repeatInterval to at least 0, minRepeatInterval into 0..repeatInterval, and repeatAcceleration into 0..1 with Mathf.Clamp01. An acceleration of 0 is then meaningful: the second gap drops straight to the minimum. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The helper runs in three places. OnValidate catches bad values typed into the inspector in the editor. A public SetRepeatTiming lets the page code set all four values at once and get them corrected. _OnPress calls it at the start of every press, so values written straight into the public fields at runtime are also corrected before the coroutine reads them. Clamping at press time is cheap and means the coroutine never has to defend itself.

Inside SendLevelUpMessage I keep two locals beside t and lvl: wait, which starts at holdDelay, and gap, which starts at repeatInterval. The comparison becomes Time.time - t > wait. Only after a request actually goes out through OnClickMlus2 does wait take the current gap and gap shrink by the factor. The branch that stops the loop once index passes uplvlcnt stays as it is, and so does the captured lvl that each request adds index - 1 to. The speed-up therefore changes when requests go out but never how many go out or which level each carries. The comment above the post-increment still holds.

A worked example with the defaults and five levels to send: the requests go out on the first frames after roughly 0.2, 0.4, 0.6, 0.8 and 1.0 seconds of holding, which is the same as today. With holdDelay 0.4, repeatInterval 0.3, minRepeatInterval 0.1 and repeatAcceleration 0.5, the gaps become 0.4, 0.3, 0.15, then max(0.1, 0.075) = 0.1, then 0.1. The five requests land near 0.4, 0.7, 0.85, 0.95 and 1.05 seconds. Releasing still clears isRuning in _OnPress and the loop still breaks on its next frame.

There are edge cases at zero. With holdDelay 0 the first request does not fire on the frame of the press, because StartCoroutine runs the body up to its first yield in that frame, where Time.time - t is exactly 0 and not greater. It fires on the next frame. A minRepeatInterval of 0 with acceleration below 1 therefore converges to about one request per frame, which is still bounded by uplvlcnt. An acceleration clamped to 1 keeps the gap at repeatInterval forever. A minimum above the interval is pulled down to it, so the pace never gets slower during a hold.

The header comment at the top of the class states "every 0.2 seconds", and that becomes false once the pace is configurable, so it has to describe the delay, the repeat interval and the optional speed-up, with the 0.2-second default. The summary on _OnPress should mention that the timing is corrected when a press starts. Nothing in SetData, the grey and plus-button logic, OnClickMlus or the request payload changes. Callers that add cells to a list of skillprefab, or notify OnPress on tile.Mlus in tests, keep compiling and behaving as before.

A test should pin down several things. Holding a default cell yields requests at the unchanged 0.2-second pace. An accelerated cell sends no more than uplvlcnt requests, with consecutive levels starting from the captured sklvl. The gap never drops below minRepeatInterval. SetRepeatTiming with out-of-range arguments, such as a delay of -1, an acceleration of 2 and a minimum of 5 against an interval of 0.3, leaves the fields at 0, 1 and 0.3.

@@ -2,7 +2,9 @@
  * Drives one skill icon cell. SetData loads the icon once, asks the skill panel for upgrade data
  * and a NeedShowInfo, writes the name and level labels, and then either shows the plus button with
  * its effect or hides it and sets the icon's grey state. Holding the plus button starts
- * SendLevelUpMessage on GUIManager.Instance, which sends one level-up request every 0.2 seconds
+ * SendLevelUpMessage on GUIManager.Instance, which sends the first level-up request after
+ * holdDelay seconds and further ones every repeatInterval seconds, optionally speeding up by
+ * repeatAcceleration down to minRepeatInterval (by default a steady 0.2 seconds throughout),
  * until release or until the computed count is reached. The fields info, _skillinfo and isImSkill
  * are set by SetData and read by the press, click and ShowSkillInfo handlers, so SetData must run
  * before any of them.
@@ -43,6 +45,27 @@
 
 	public GameObject Mlus;
 
+	/// <summary>
+	/// Seconds the plus button must be held before the first level-up request goes out.
+	/// </summary>
+	public float holdDelay;
+
+	/// <summary>
+	/// Seconds between the first and the second request while the button stays held.
+	/// </summary>
+	public float repeatInterval;
+
+	/// <summary>
+	/// Shortest gap between requests that the acceleration may reach; never above repeatInterval.
+	/// </summary>
+	public float minRepeatInterval;
+
+	/// <summary>
+	/// Factor from 0 to 1 applied to the gap after each request. 1 keeps a steady pace; smaller
+	/// values shorten every following gap until minRepeatInterval is reached.
+	/// </summary>
+	public float repeatAcceleration;
+
 	private bool isRuning;
 
 	/// <summary>
@@ -64,6 +87,10 @@
 	public skillprefab()
 	{
 		this._firstset = true;
+		this.holdDelay = 0.2f;
+		this.repeatInterval = 0.2f;
+		this.minRepeatInterval = 0.2f;
+		this.repeatAcceleration = 1f;
 	}
 
 	/// <summary>
@@ -72,6 +99,35 @@
 	public void Awake()
 	{
 		this.AddOnPress();
+	}
+
+	/// <summary>
+	/// Sets the hold-to-repeat timing in one call; out-of-range values are corrected at once.
+	/// </summary>
+	public void SetRepeatTiming(float delay, float interval, float minInterval, float acceleration)
+	{
+		this.holdDelay = delay;
+		this.repeatInterval = interval;
+		this.minRepeatInterval = minInterval;
+		this.repeatAcceleration = acceleration;
+		this._clampRepeatTiming();
+	}
+
+	private void OnValidate()
+	{
+		this._clampRepeatTiming();
+	}
+
+	/// <summary>
+	/// Keeps the delays non-negative, the minimum within 0..repeatInterval and the acceleration
+	/// within 0..1, so a hold never slows down or waits a negative time.
+	/// </summary>
+	private void _clampRepeatTiming()
+	{
+		this.holdDelay = Mathf.Max(0f, this.holdDelay);
+		this.repeatInterval = Mathf.Max(0f, this.repeatInterval);
+		this.minRepeatInterval = Mathf.Clamp(this.minRepeatInterval, 0f, this.repeatInterval);
+		this.repeatAcceleration = Mathf.Clamp01(this.repeatAcceleration);
 	}
 
 	/// <summary>
@@ -323,12 +379,14 @@
 
 	/// <summary>
 	/// Example: limit 20, level 15 gives 5 remaining; with qexp 3 the press sends at most 3
-	/// requests. Releasing clears isRuning, and the coroutine ends on its next frame.
+	/// requests. Releasing clears isRuning, and the coroutine ends on its next frame. The repeat
+	/// timing is corrected when a press starts, so values written to the fields directly are safe.
 	/// </summary>
 	private void _OnPress(GameObject go, bool isPressed)
 	{
 		if (isPressed)
 		{
+			this._clampRepeatTiming();
 			this._canUplvlcnt = (int)(this.info.skilllevellimit - this.info.skillevel);
 			this.isRuning = true;
 			if (this.info.isImSkill)
@@ -353,12 +411,15 @@
 		// The start level is captured once, so each request's level comes from this value plus the
 		// index, not from later updates to _skillinfo.
 		float t = Time.time;
+		// The first request waits holdDelay; later waits start at repeatInterval.
+		float wait = this.holdDelay;
+		float gap = this.repeatInterval;
 		uint lvl = this._skillinfo.sklvl;
 		for (;;)
 		{
 			if (this.isRuning)
 			{
-				if (Time.time - t > 0.2f)
+				if (Time.time - t > wait)
 				{
 					t = Time.time;
 					skillprefab skillprefab = this;
@@ -369,6 +430,10 @@
 					if (num < this.uplvlcnt)
 					{
 						this.OnClickMlus2((uint)(this.index - 1 + (long)((ulong)lvl)));
+						// Each later gap is the previous one times repeatAcceleration, never below
+						// minRepeatInterval. With the defaults every wait stays 0.2 seconds.
+						wait = gap;
+						gap = Mathf.Max(this.minRepeatInterval, gap * this.repeatAcceleration);
 					}
 					else
 					{
